The lookup for a matching CONF.COFRE row is harder to read than its size warrants. The procedure's execute mixes database handling with deciding what to answer, its data provider sits in a field that nothing else needs, and the single query is reached through an array and a separate set-up method. The statement itself is one very long line, so its conditions are hard to check. Please simplify this so that the answer and the search conditions can each be read at a glance. Callers must see the same flag and number, and the statement sent must not change.

The job here is small: look for one other row in CETm2 that fits the period and the value window, then answer with a flag and, when there is one, its number. In the present code the body of execute does everything in one run. It allocates the one-element buffer, builds the DataStoreProvider, sets Gx_ope and Gx_etb on the context, runs cursor 0, sets the flag to "A", checks for status 101, perhaps overwrites the flag with "F", copies the number and closes the cursor. The three lines that matter to a caller are buried among provider calls.

The provider is also held in the private field pr_default, although execute creates it afresh on every call and closes its cursor before returning. A field suggests state that outlives the call, and a reader has to go and confirm that there is none. As the field is private and assigned at the start of every run, a local variable says the same thing more honestly.

The helper class has its own detour. getCursors calls cursorDefinitions, which fills a static CursorDef array with exactly one element, and getCursors then takes def[0] out of it. With one query, the array and the second method carry no information. The statement is the worst part to review: eight conditions and an ordering in one string literal, on a line that also holds the cursor flags. Whether the window bounds are inclusive, or whether the row itself is left out, takes a long sideways read to establish.

I split the work along the line that already exists in the logic. A private method, findOtherRow, takes the values the query needs, in the order the query uses them, runs the cursor and returns whether a row came back, with the number in an out parameter. execute is then a plain choice: "F" and the number when something is found, "A" otherwise. I prefer an explicit else to setting "A" first and overwriting it, because each outcome then stands in its own branch.

In the helper class I fold cursorDefinitions into getCursors and let def be a single CursorDef. I keep the null check and the static field, so the definition is still built once and reused as it is now. Dropping the static and building the definition on each call would be shorter still, but that changes how often it is created, which is not what this clean-up is about. The arguments to the CursorDef constructor stay the same, including the cursor name P02TP2, the error mask and the cache setting.

The statement moves into a constant, otherRowSql, with one condition per line. The pieces are joined at compile time, so the text must come out identical to the present literal, down to the space after the last CETM2CodBa. I considered writing the two ranges with BETWEEN and dropping CMEmpCod and CMFilCod from the ordering, since both are fixed by equality. Either would read a little better, but both alter what the database receives and could affect the plan it picks, so I leave the wording alone.

Take a call with aP2_CETM2CodBa at 500 and a value window of 99 to 101, where the only other fitting row has number 512. The present lines set the flag to "A", see a status other than 101, change the flag to "F" and put 512 in aP3_CETM2Nro03. With the new lines findOtherRow returns true with 512 in otherCodBa, and execute sets "F" and 512. If no other row fits and aP3_CETM2Nro03 comes in as 7, today the flag ends as "A" and the 7 stays. The new else branch also sets only the flag, so the 7 stays there too.

That second case is the trap. It would be tempting to pass aP3_CETM2Nro03 straight through as the out argument, but then a miss would overwrite the caller's number with whatever the buffer holds, most likely 0. The local codBa in execute prevents that, and the summary on findOtherRow says that the number counts only when the result is true. Reading the buffer before close keeps the present order of those two steps.

One ordering detail does shift. Today the flag and number are assigned before pr_default.close(0), and afterwards they are assigned once the cursor is closed. This would show only if close itself threw, in which case the reference arguments would keep their incoming values. I see no reason to rely on half-finished answers there. A failure while the query runs leaves the flag untouched both ways, because neither form assigns it before that point. The signature of execute is unchanged, so callers need no adjustment.

A test should pin down the visible contract: a match gives "F" and the matching number, and a miss gives "A" and leaves the number alone. Rows exactly on the lower and upper value bounds should count, since the comparisons are >= and <=, and the row whose number is passed in should never match itself. With two fitting rows, the lower CETM2CodBa should win because of the ordering. It is also worth comparing the assembled statement once with the present literal, as a lost space between two pieces is the most likely slip in this kind of change.

@@ -28,18 +28,16 @@
 		                     ref decimal aP8_Fin_CCMovVlr , ref string aP9_CETM2Cha1A , ref string aP10_CETM2Cha1B , ref short aP11_V1 ,
 		                     ref string aP12_UsuNom )
 		{
-			long[] codBa = new long[1];
-			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcc08c4__default(), new Object[][] { new Object[] {codBa} });
-			context.Gx_ope = "Fetch";
-			context.Gx_etb = "CETm2";
-			pr_default.execute(0, new Object[] {aP0_Ec, aP1_FilCod, aP5_DtaIni, aP6_DtaFin, aP7_INI_CCMovVlr, aP8_Fin_CCMovVlr, aP2_CETM2CodBa});
-			aP9_CETM2Cha1A = "A";
-			if ( pr_default.getStatus(0) != 101 )
+			long codBa;
+			if ( findOtherRow(aP0_Ec, aP1_FilCod, aP5_DtaIni, aP6_DtaFin, aP7_INI_CCMovVlr, aP8_Fin_CCMovVlr, aP2_CETM2CodBa, out codBa) )
 			{
 				aP9_CETM2Cha1A = "F";
-				aP3_CETM2Nro03 = codBa[0];
+				aP3_CETM2Nro03 = codBa;
 			}
-			pr_default.close(0);
+			else
+			{
+				aP9_CETM2Cha1A = "A";
+			}
 		}
 
 		public override void cleanup( )
@@ -50,22 +48,43 @@
 		{
 		}
 
-		private IDataStoreProvider pr_default ;
+		/// <summary>
+		/// Looks for the first row other than codBa in the period and value window; otherCodBa holds its number
+		/// only when the result is true.
+		/// </summary>
+		private bool findOtherRow( short ec , short filCod , DateTime dtaIni , DateTime dtaFin ,
+		                           decimal vlrIni , decimal vlrFin , long codBa , out long otherCodBa )
+		{
+			long[] buf = new long[1];
+			IDataStoreProvider pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcc08c4__default(), new Object[][] { new Object[] {buf} });
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CETm2";
+			pr_default.execute(0, new Object[] {ec, filCod, dtaIni, dtaFin, vlrIni, vlrFin, codBa});
+			bool found = ( pr_default.getStatus(0) != 101 );
+			otherCodBa = buf[0];
+			pr_default.close(0);
+			return found;
+		}
 	}
 
 	/// <summary>Data helper of pcc08c4: the first other CONF.COFRE row in the period and value window.</summary>
 	public class pcc08c4__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		private const string otherRowSql =
+			"SELECT CETM2CodBa FROM CETm2" +
+			" WHERE CMEmpCod = :AV14Ec" +
+			" and CMFilCod = :AV15FilCod" +
+			" and CETm2Prg = 'CONF.COFRE'" +
+			" and CETM2VD31 >= :AV17DtaIni" +
+			" and CETM2VD31 <= :AV18DtaFin" +
+			" and CETM2Vlr01 >= :AV38INI_CCMovVlr" +
+			" and CETM2Vlr01 <= :AV39Fin_CCMovVlr" +
+			" and CETM2CodBa <> :CETM2CodBa" +
+			" ORDER BY CMEmpCod, CMFilCod, CETM2CodBa ";
+
+		private static CursorDef def;
+
 		public ICursor[] getCursors( )
-		{
-			cursorDefinitions();
-			return new Cursor[] {
-				new ForEachCursor(def[0])
-			};
-		}
-
-		private static CursorDef[] def;
-		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			{
@@ -78,10 +97,9 @@
 				new ParDef("AV39Fin_CCMovVlr",GXType.Decimal,18,4) ,
 				new ParDef("CETM2CodBa",GXType.Int64,18,0)
 				} ;
-				def= new CursorDef[] {
-					new CursorDef("P02TP2", "SELECT CETM2CodBa FROM CETm2 WHERE CMEmpCod = :AV14Ec and CMFilCod = :AV15FilCod and CETm2Prg = 'CONF.COFRE' and CETM2VD31 >= :AV17DtaIni and CETM2VD31 <= :AV18DtaFin and CETM2Vlr01 >= :AV38INI_CCMovVlr and CETM2Vlr01 <= :AV39Fin_CCMovVlr and CETM2CodBa <> :CETM2CodBa ORDER BY CMEmpCod, CMFilCod, CETM2CodBa ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02TP2,1, GxCacheFrequency.OFF ,false,false )
-				};
+				def = new CursorDef("P02TP2", otherRowSql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02TP2,1, GxCacheFrequency.OFF ,false,false );
 			}
+			return new Cursor[] { new ForEachCursor(def) };
 		}
 
 		public void getResults( int cursor ,
